Several checks in the AAVersion tests are weaker than their own names and comments promise. The refusal test is named for a non-digit year or month, yet it only tries a bad year and only goes through the constructor, never SetVersion. The ordering theory checks each pair in one direction only and has no case for equal versions. The DOS-form century test never checks the month, or what the setter leaves in VersionYYYY and DosVersionString. The tests should pin down everything they claim, so that a regression in month parsing or in comparison symmetry gets caught.

The test class is meant to describe how AAVersion reads, orders and rejects versions. In a few places the assertions claim more than they check. None of the gaps is in AAVersion itself. They are spots where a real fault in month parsing, comparison symmetry or the DOS setter could slip through while every test stays green. I want to close those gaps without loosening any existing check.

The clearest one is SetVersion_RefusesNonDigitYearOrMonth. Its name and comment say the year and the month must be digits, but the only input is "20AB03". That makes the year part "20AB" non-numeric while the month "03" is fine. If the month were parsed leniently, or not validated at all, nothing would notice. The test also only calls the constructor, although the name is about SetVersion, and the header comment says both take the compact form. I will make it a Theory with "20AB03" and "2015AB". For each input it asserts a FormatException from the constructor, and also from SetVersion on a version first built from "201503". I keep the same exception type, so nothing is loosened.

The Compare theory has a similar hole. It checks Math.Sign(left.Compare(right)) against the expected sign. An implementation that got the release tiebreak right in one direction and wrong in the other would pass. So would one that never returned zero for equal release letters. I will build both versions once and assert the sign in both directions: left against right gives sign, and right against left gives -sign. I will also add the row "201503A" against "201503A" with 0. For that row, -sign is still 0, so the reverse assertion holds without a special case. Take "201503" against "201503A": today only the -1 is checked. After the change, "201503A" against "201503" must also come out positive, which is what "an empty release sorts before A" really means.

In DosForm_TakesTheCenturyFromTheFirstDigit, the two parsed versions are only checked for VersionYYYY. I will keep them in locals and also assert VersionMM is 4 for both, since "第05.04版" and "第89.04版" both carry month 04. After the DosVersionString setter runs on "05.04版", the test today only looks at VersionString. I will add VersionYYYY 2005, VersionMM 4, and that DosVersionString reads back as "第05.04版". That last value follows the format shown elsewhere in the class: "第15.03版1" for a release and "第98.10版" without one. It confirms the setter accepts the text without 第 but the getter still prints it.

The test for unknown text and display strings asserts IsGoodVersion is false for the empty version and false after Clear, but never that it becomes true. The Clear check only means something if the copy was good before it. I will assert IsGoodVersion is true right after SetVersion("201503"), and again on the copy after Assign, before Clear runs. This leans on IsGoodVersion reporting true for a parsed year and month, which the Clear assertion already assumes.

I considered other ways to tighten the refusal case, such as checking that a failed SetVersion leaves the old value intact. But the class makes no claim about that, and pinning it would invent behaviour rather than test documented behaviour. I also left the century rule alone beyond the 0 and 8 cases the comment names. The comment only speaks for "these cases", and guessing the cut-off for other digits would be asserting something the file does not state.

Nothing outside the test class changes. The method name SetVersion_RefusesNonDigitYearOrMonth stays, so any filter by test name still finds it. Only its attribute changes, from Fact to Theory. The existing rows of the Compare theory stay exactly as they are, and the comment above the assertions is extended rather than replaced. It now also says that swapping the operands flips the sign.

@@ -39,23 +39,35 @@
         [InlineData("201601", "201512", 1)]
         [InlineData("201503A", "201503B", -1)]
         [InlineData("201503", "201503A", -1)]
+        [InlineData("201503A", "201503A", 0)]
         public void Compare_GoesByYearThenMonthThenReleaseNumber(string left, string right, int sign)
         {
-            // Only the sign of Compare is checked; an empty release sorts before "A".
-            Assert.Equal(sign, Math.Sign(new AAVersion(left).Compare(new AAVersion(right))));
+            // Only the sign of Compare is checked; an empty release sorts before "A". The order
+            // must hold from both sides, so swapping the operands flips the sign.
+            AAVersion leftVersion = new AAVersion(left);
+            AAVersion rightVersion = new AAVersion(right);
+            Assert.Equal(sign, Math.Sign(leftVersion.Compare(rightVersion)));
+            Assert.Equal(-sign, Math.Sign(rightVersion.Compare(leftVersion)));
         }
 
         [Fact]
         public void DosForm_TakesTheCenturyFromTheFirstDigit()
         {
             // In these cases a leading 0 gives 20xx and an 8 gives 19xx.
-            Assert.Equal(2005, AAVersion.CreateFromVersionString("第05.04版").VersionYYYY);
-            Assert.Equal(1989, AAVersion.CreateFromVersionString("第89.04版").VersionYYYY);
+            AAVersion fromZero = AAVersion.CreateFromVersionString("第05.04版");
+            Assert.Equal(2005, fromZero.VersionYYYY);
+            Assert.Equal(4, fromZero.VersionMM);
+            AAVersion fromEight = AAVersion.CreateFromVersionString("第89.04版");
+            Assert.Equal(1989, fromEight.VersionYYYY);
+            Assert.Equal(4, fromEight.VersionMM);
             AAVersion withoutMark = new AAVersion("");
             // The DosVersionString setter accepts the text without the leading 第 and updates
-            // VersionString as well.
+            // VersionString as well; reading it back gives the text with the mark.
             withoutMark.DosVersionString = "05.04版";
             Assert.Equal("2005年04月版", withoutMark.VersionString);
+            Assert.Equal(2005, withoutMark.VersionYYYY);
+            Assert.Equal(4, withoutMark.VersionMM);
+            Assert.Equal("第05.04版", withoutMark.DosVersionString);
         }
 
         [Fact]
@@ -68,6 +80,7 @@
             Assert.Equal("第  .  版", version.DosVersionString);
 
             version.SetVersion("201503");
+            Assert.True(version.IsGoodVersion());
             // Until DispVersionString is set, it falls back to VersionString.
             Assert.Equal("2015年03月版", version.DispVersionString);
             version.DispVersionString = "平成27年3月版";
@@ -77,6 +90,7 @@
             // Assign copies the display string along with the version; Clear resets both, so
             // DispVersionString falls back to the empty pattern.
             copy.Assign(version);
+            Assert.True(copy.IsGoodVersion());
             Assert.Equal(0, copy.Compare(version));
             Assert.Equal("平成27年3月版", copy.DispVersionString);
             copy.Clear();
@@ -84,11 +98,16 @@
             Assert.Equal("    年  月版", copy.DispVersionString);
         }
 
-        [Fact]
-        public void SetVersion_RefusesNonDigitYearOrMonth()
+        [Theory]
+        [InlineData("20AB03")]
+        [InlineData("2015AB")]
+        public void SetVersion_RefusesNonDigitYearOrMonth(string text)
         {
-            // Year and month must be digits, or a FormatException is thrown.
-            Assert.Throws<FormatException>(() => new AAVersion("20AB03"));
+            // Year and month must be digits, or a FormatException is thrown, both from the
+            // constructor and from SetVersion on an existing version.
+            Assert.Throws<FormatException>(() => new AAVersion(text));
+            AAVersion version = new AAVersion("201503");
+            Assert.Throws<FormatException>(() => version.SetVersion(text));
         }
     }
 }
